When series of different lengths share the table, every row after the end of a shorter series shows 0. That looks exactly like a measured zero, so a reader cannot tell where the series stops, and column statistics take the padding as data, which pulls down the mean, the minimum and the end value. Please add an opt-in setting on the control that leaves those cells empty, takes effect on a grid already filled, and still holds when a series notifies a change. With it on, statistics should cover only the series' own items. The default display must stay as it is.

The zero comes from createHeaders. Each data column is given a DefaultValue of 0, whatever its DataType, and the comment there already says that the later rows of a series shorter than columnLength stay at that default. Nothing goes wrong at run time: the padding is simply a legal value for the column, and for a rainfall or flow series it is also a very common real one. The table therefore holds no trace of where a short series ends.

Take two series in one table, one with five items and one with three items, 4, 6 and 8. Today the short column reads 4, 6, 8, 0, 0. In the statistics handler lastVal is read from table.Rows[rows-1], so its end value is 0 although the series ends on 8. If all five cells go into the average, the mean is 18 / 5 = 3.6 where the series itself averages 6, and the minimum is 0 where it should be 4. With the option on, the column reads 4, 6, 8 and two empty cells, and the handler works on three rows, giving an end value of 8, a mean of 6 and a minimum of 4.

I make the behaviour a property that starts off false instead of changing the default for everyone. The test code reads values straight out of td.table.Rows, and other code probably does too, so turning 0 into DBNull under them could break a cast that works today. With the property left alone, the column default is still 0 and neither of the other two places does anything new.

The smallest place to act is the column default itself. DBNull.Value is accepted as a default for both the string and the double columns, so one branch in createHeaders serves classified and unclassified series together. I could instead have the row-filling code write a blank for every cell past itemCount, but that repeats for each cell what the default already expresses once. Hiding the zeros when the grid paints would be worse still: the table would keep the false zeros, and anything reading the table would go on seeing them.

Because the default only matters while rows are being created, flipping the property on a filled grid has no effect by itself. The setter therefore calls redrawGrid, and it returns early when the value is unchanged so that a designer or a host assigning the same value again does not rebuild the table for nothing. I expect redrawGrid to honour a hidden control or suppressed drawing in its usual way, so the setter needs no visibility check of its own.

The notification path needs attention as well. When a series changes, its column is rewritten in place, item by item, and the default plays no part there. If a series has become shorter by the time it notifies, the rows after its new end keep their old numbers, which under this option would show values that no longer belong to anything. So, just before EndLoadData, I blank the rows from itemCount up to the table's row count when the option is on. For a series that goes from 4, 6, 8 to 4, 6, the third cell becomes empty, where without the option it still says 8. When the length has not changed the loop only writes blanks over blanks.

Statistics cannot be left alone either. Convert.ToDouble throws on DBNull, so with blank padding the read of lastVal would fail for every short series and drop into the catch, and the user would lose the figures altogether. I cut rows down to the series' own itemCount before the first and last values are read. The index into _data is currentColumn less firstDataColumn, which allows for a leading Date column.

I considered skipping back over any blank cells to find the last value, and decided against it. A cell can probably also be empty because the series holds its null marker there, and skipping those would change what the handler does for series that end in a null, which is a separate question. Using itemCount separates padding from genuine nulls exactly. An empty series under the option leaves zero rows, so I say that the column has no values instead of letting Rows[0] fail with a misleading complaint.

One limit remains: on screen a padded cell and a null cell look the same. I accept that, since both mean that there is no value, and the class remarks now say what the option does.

A test should add series of five and three items and check that the third series row is intact and the fourth is 0 by default. It should then set the property and expect DBNull.Value in rows 3 and 4 of the short column, with the row count still 5 and the long column unchanged, and set it back and expect 0 again. A second case should have a classified short series, and a third should notify from a series that has become shorter. The statistics figures appear in a message box, so they are easier to check by hand.

@@ -31,6 +31,8 @@
     /// With the grid notions:
     /// - display of all columns is default
     /// - all rows are read only
+    /// - rows past the end of a shorter series show 0, or are left empty when
+    ///   BlankPastSeriesEnd is set
     /// 
     /// A grid will show either (pure display)
     /// 	- time series - use the geometry of the first one it finds as the date headings 
@@ -65,6 +67,10 @@
         /// Set when a redraw was skipped because the control was hidden.
         /// </summary>
         protected bool _dirty;
+        /// <summary>
+        /// When true, cells past the end of a series shorter than columnLength are empty, not 0.
+        /// </summary>
+        private bool _blankPastSeriesEnd = false;
         private bool _drawGrid = true;		//  for  optimisation to stop the grid drawing itself until we ask for it to be drawn.
 
         public ArrayList Data
@@ -105,6 +111,24 @@
                 // from _data[0] without redrawing.
                 if (_createHeadersAutomatically && _data.Count > 0) 
                     createHeaderStrings(); 
+            }
+        }
+        /// <summary>
+        /// If true, rows past the end of a series that is shorter than the longest one are left
+        /// empty, and statistics cover only the items of the series. If false, the default,
+        /// those rows show 0 and are counted as values.
+        /// </summary>
+        [Browsable(true)]
+        public bool BlankPastSeriesEnd
+        {
+            get { return _blankPastSeriesEnd; }
+            set
+            {
+                if (_blankPastSeriesEnd == value)
+                    return;
+                _blankPastSeriesEnd = value;
+                // The padding is set as rows are created, so a filled table has to be rebuilt.
+                redrawGrid();
             }
         }
         /// <summary>
@@ -317,7 +341,14 @@
                     tableColumn.DataType = typeof(System.Double);
                 }
                 // Later rows of a series shorter than columnLength stay at this default.
-                tableColumn.DefaultValue = 0;
+                if (_blankPastSeriesEnd)
+                {
+                    tableColumn.DefaultValue = DBNull.Value;
+                }
+                else
+                {
+                    tableColumn.DefaultValue = 0;
+                }
                 table.Columns.Add(tableColumn);
             }
         }
@@ -483,6 +514,12 @@
 					else
 						table.Rows[i][dataIndex] = data[i];
 				}
+				// A series that has become shorter must not leave old values past its new end.
+				if (_blankPastSeriesEnd)
+				{
+					for(int i = data.itemCount(); i < table.Rows.Count; i++)
+						table.Rows[i][dataIndex] = DBNull.Value;
+				}
 				table.EndLoadData();
 				table.ColumnChanged += this.table_ColumnChanged;
 			}
@@ -509,6 +546,17 @@
                 double firstVal, lastVal, maxVal = double.MinValue, minVal = double.MaxValue, totVal = 0, sumVal = 0, val;
 				try
 				{
+					// Blank padding is not data: stop at the last item of the series itself.
+					if(_blankPastSeriesEnd)
+					{
+						Data data = (Data)_data[currentColumn - firstDataColumn];
+						rows = System.Math.Min(rows, data.itemCount());
+						if(rows == 0)
+						{
+							MessageBox.Show("Cannot display statistics for a column with no values");
+							return;
+						}
+					}
 					firstVal = Convert.ToDouble(table.Rows[0][currentColumn]);
 					lastVal = Convert.ToDouble(table.Rows[rows-1][currentColumn]);
 				}
